Blocking new database connections and then resetting the pool does not work. Once PreventConnectionCreation(true) has been called, Reset and ResetPool fail with DatabaseConnectionDisabledException, so the pool has to be reset first, and another thread can open the file again before the block takes hold. Both resets should work while creation is blocked. GetConnection should keep refusing with the same exception and text, and should also refuse when the block starts while its connection is still being built, leaving that connection disposed. Without a block, everything should behave as it does today.

The factory has a process-wide switch, _preventConnectionCreation, and GetConnection throws DatabaseConnectionDisabledException when it is set. Reset and ResetPool are one-liners that call GetConnection() and then invoke the matching method on whatever comes back. The connection they need is only a handle through which to reach the pool, but they ask for it through the same door as ordinary callers. When the switch is on, that door is shut for them too, and the reset never reaches the connection.

That clashes with the advice on PreventConnectionCreation itself, which says to always use it with ResetPool. The natural reading is to block first, so that nothing new appears, and then clear out what is already open. With the present lines that order cannot succeed. The only order that works is to reset and then block, and between the two calls any other thread may ask for a connection and reopen the file. The block then sits on top of a pool that is no longer empty, which defeats the point of pairing the two calls.

A concrete case: PreventConnectionCreation(true) followed by ResetPool(). Today the flag is true, GetConnection throws with the text "New connection cannot be created at this time", and the connection's own ResetPool is never called. With the new lines, ResetPool builds its connection without consulting the flag, the pool reset runs, and the flag is still true afterwards. A GetConnection() call after that throws the same exception with the same text as now.

The smallest way to get there is to separate the check from the construction. The resolving code moves under a private method, CreateConnection, which knows nothing about the switch. GetConnection keeps the check and then calls it, while Reset and ResetPool call it directly. The named parameters and the PreventDispose handling stay as they are, so the connection a reset works on is built exactly as before.

I considered having the resets turn the flag off, call GetConnection and turn it on again. That is worse than the present state: the flag is static, so during that moment every factory in the process would be allowed to open the file, which is precisely the window I want to close. It would also need care to put back the earlier value if the reset throws. Bypassing the check privately touches no shared state at all.

Allowing the reset after the block exposes a second gap, in GetConnection. It reads the flag once, before it resolves anything. Suppose thread A passes that check with the flag false and starts building its connection, while thread B calls PreventConnectionCreation(true) and then ResetPool(). If A finishes after the reset, a single check would let it return a live connection although creation is blocked and the pool has already been cleared. The new lines read the flag again once the connection exists, find it true, dispose the connection and throw DatabaseConnectionDisabledException.

That second check is enough for the order I want to support, as long as nobody lifts the block in between. A connection whose second check saw false was complete before the block began, so a pool reset issued after the block comes later than it and can deal with it. A connection whose second check sees true is never handed out. Either way, no caller walks off with a connection built behind the back of the reset.

A lock around the check and the construction would also close the gap, but it would make every connection creation in the process wait for the others and make PreventConnectionCreation wait for whatever a connection's constructor does. I do not want a call that may well come from the user interface thread to depend on that. Checking twice costs one extra read and blocks nobody. Because the flag is now meant to be set on one thread and noticed on another halfway through a call, I make it volatile, so that the second read is not satisfied from a stale value.

Disposing the refused connection is safe in terms of the existing handling. PreventDispose is held true only while the lifetime scope ends and is cleared right after, so by the time GetConnection does its second check the connection can be disposed like any other. UpdateableDialogViewModel already wraps the result of GetConnection in a using statement, so disposal is an ordinary operation on this type. The comment by PreventDispose speaks only of the caller disposing later and calls it just "the flag", so I reword it to cover GetConnection as well and to avoid confusion with the other flag.

For callers, little moves. SitesViewModel uses PreventConnectionCreation with both values as well as ResetPool, and a sequence that lifts the block before resetting keeps working; it merely stops being necessary. Code that relied on Reset or ResetPool throwing while blocked would notice a difference, but I doubt anything does, since that exception only tells it that the reset did not happen. With the flag false throughout, GetConnection returns the resolved connection and both resets act on one, as today. I also leave the lifetime of the connection used for a reset alone: it is not disposed now, and whether its own reset already closes it still has to be checked before anyone changes that.

Several comments become false or misleading and have to follow. The file header says that both resets obey the flag because they go through GetConnection. The summary on PreventConnectionCreation should state the order, block and then reset, and say what the parameter means, which is empty at present. The two reset summaries should mention that they work while creation is prevented. I also put the message text in one constant, as it is now thrown from two places and must not drift apart.

Tests should use a fake IEntityConnection registered in a container. One sets the block, calls Reset and ResetPool, and expects each to reach the fake while a following GetConnection still throws. Another sets the block from inside the fake's construction and expects GetConnection to throw and the fake to be disposed. A third, without a block, expects a connection that is returned undisposed. Since the flag is static, each test has to set it back to false when it ends, or it will leak into the next one.

@@ -1,8 +1,9 @@
 /*
  * Creates database connections by resolving IEntityConnection from a child Autofac lifetime scope,
  * passing either the configured file name or a SQL Server connection string as named parameters. A
- * process-wide flag can block new file connections. Reset and ResetPool both get their connection
- * through GetConnection, so they obey that flag too. DatabaseFolder asks the registered connection
+ * process-wide flag can block new file connections. GetConnection obeys that flag, also when it is
+ * set while a connection is still being built. Reset and ResetPool do not, so the pool can be
+ * cleared after new connections have been blocked. DatabaseFolder asks the registered connection
  * type itself for its folder through reflection.
  */
 using Autofac;
@@ -20,9 +21,12 @@
     {
         /// <summary>
         /// Static, so setting it through any factory instance affects every instance in the
-        /// process.
+        /// process. Volatile, because it is set on one thread while another one may be in the
+        /// middle of <see cref="GetConnection"/>.
         /// </summary>
-        private static bool _preventConnectionCreation;
+        private static volatile bool _preventConnectionCreation;
+
+        private const string CreationPreventedMessage = "New connection cannot be created at this time";
 
         private readonly ILifetimeScope _lifetimeScope;
         private readonly string _databaseFileName;
@@ -33,11 +37,14 @@
         }
 
         /// <summary>
-        /// Prevent new connection creation in the scope. ALways use it with <see cref="ResetPool"/>
-        /// otherwise when <paramref name="set"/> is set to false new connections are allowed
-        /// to be created again.
+        /// Prevents <see cref="GetConnection"/> from handing out new connections. Always use it
+        /// with <see cref="ResetPool"/>: prevent the creation first and reset the pool afterwards,
+        /// so that no other thread can get a new connection in between. When
+        /// <paramref name="set"/> is set to false new connections are allowed to be created again.
         /// </summary>
-        /// <param name="set"></param>
+        /// <param name="set">
+        /// True to refuse new connections, false to allow them again.
+        /// </param>
         public void PreventConnectionCreation(bool set)
         {
             _preventConnectionCreation = set;
@@ -51,12 +58,36 @@
             _useLiteConnection = useLiteConnection;
         }
 
+        /// <summary>
+        /// Creates a connection to the database file.
+        /// </summary>
+        /// <exception cref="DatabaseConnectionDisabledException">
+        /// Connection creation is prevented, or was prevented while the connection was being built.
+        /// </exception>
         public IEntityConnection GetConnection()
         {
             if (_preventConnectionCreation)
             {
-                throw new DatabaseConnectionDisabledException("New connection cannot be created at this time");
+                throw new DatabaseConnectionDisabledException(CreationPreventedMessage);
             }
+            var con = CreateConnection();
+            // The creation may have been prevented, and the pool reset, while this connection was
+            // being built. Handing it out now would leave the database in use behind that reset.
+            if (_preventConnectionCreation)
+            {
+                con.Dispose();
+                throw new DatabaseConnectionDisabledException(CreationPreventedMessage);
+            }
+            return con;
+        }
+
+        /// <summary>
+        /// Builds the connection without consulting the prevention flag. Only for
+        /// <see cref="GetConnection"/>, which checks the flag itself, and for the reset methods,
+        /// which have to work while the creation is prevented.
+        /// </summary>
+        private IEntityConnection CreateConnection()
+        {
             IEntityConnection con;
             using (var scope = _lifetimeScope.BeginLifetimeScope())
             {
@@ -66,8 +97,8 @@
                     new NamedParameter("databaseFileName", _databaseFileName),
                     new NamedParameter("useSchema", !_useLiteConnection));
                 // Disposing an Autofac lifetime scope disposes the disposable components it
-                // resolved. The flag is held true while the scope ends, then cleared so the caller
-                // can still dispose the connection later.
+                // resolved. PreventDispose is held true while the scope ends, then cleared so that
+                // GetConnection or its caller can still dispose the connection later.
                 con.PreventDispose = true;
             }
             con.PreventDispose = false;
@@ -90,17 +121,19 @@
         }
         /// <summary>
         /// This only resets pool with single connection which should be main entity connection.
+        /// It also works while connection creation is prevented.
         /// </summary>
         public void Reset()
         {
-            GetConnection().Reset();
+            CreateConnection().Reset();
         }
         /// <summary>
-        /// This resets whole pool which includes ALL connections.
+        /// This resets whole pool which includes ALL connections. It also works while connection
+        /// creation is prevented, see <see cref="PreventConnectionCreation"/>.
         /// </summary>
         public void ResetPool()
         {
-            GetConnection().ResetPool();
+            CreateConnection().ResetPool();
         }
 
         public string DatabaseFolder()
